When a user picks one of the horn or buzzer notification sounds and that embedded sound is missing, the notification passes in complete silence and nothing records why. If the embedded data is there but is not a valid wave, an exception escapes into the code that only wanted to raise a notification. A notification sound exists to be noticed, so in both cases the user should hear the system beep instead, the caller should get no exception, and a trace warning should say which sound failed and why. Working sounds, and settings that play nothing, stay as they are.

PlayWavSound has two ways of going wrong and treats neither usefully. If sound_stream ends up null, the method simply returns, and its summary even describes this as returning silently. If the stream exists but its contents are not a playable wave, soundPlayer.Play() throws InvalidOperationException, and there is no handler around it. So one fault is hidden completely and the other comes out louder than it deserves.

Neither outcome suits the job. Notifier passes the user's NotificationSoundType setting straight to PlayNotificationSound, so an exception from a bad wave would surface in the middle of raising a notification, where the sound is only an accompaniment. The silent case is arguably worse for the user: they have chosen a horn, hear nothing, and cannot tell a broken sound from the absence of a notification.

The comment above the SoundPlayer also needs correcting, because it hides the second fault. It says that Play loads and plays asynchronously. For a player built on a stream, the data is read and its header checked on the calling thread, and only the playback itself runs in the background. That is good news here: an ordinary try around the call does catch a bad wave, with no events or worker thread needed. I want the comment to say this, since the handler depends on it.

As a replacement sound I choose SystemSounds.Beep. The class already uses system sounds for its standard cues, so this brings in nothing new and does not depend on the embedded resources that have just failed. Trying another embedded horn instead could fail for the same reason and would need a further fallback. Rethrowing with a better message would improve the diagnosis but leave the notification without a sound and the caller with a problem it can hardly solve.

To keep the flow readable I split the lookup from the playing. The existing switch becomes the body of GetWavStream, which returns the stream or null, and PlayWavSound holds the try, the null check and the playback. Both failures then go through one small method that writes the warning and beeps, so the wording cannot drift between them. The lookup also sits inside the try, because a resource entry of the wrong kind probably raises InvalidOperationException as well, and it deserves the same treatment.

Take BusHorn with a resource that yields null. Today PlayWavSound reaches the null check and returns, with no sound and no trace. Afterwards the user hears the beep, and the warning reads "Notification sound BusHorn could not be played, the system beep is used instead: no embedded resource was found". Now take BusHorn with a stream of bytes that are not a wave. Today Play throws InvalidOperationException out of PlayWavSound. Afterwards the same beep is heard, and the warning ends with the exception's own message. With a good stream, both versions build a new SoundPlayer and call Play on it.

I keep the catch narrow on purpose. InvalidOperationException is what SoundPlayer uses for unusable wave data, and anything else, such as running out of memory or a build whose whole resource set is absent, is a larger fault that a beep should not cover up. A machine with no audio device is a different matter: Play probably gives no sign of that, so this does not detect it, and the beep would be just as inaudible there.

A type with no resource mapping also comes back from GetWavStream as null, so it now beeps and warns instead of doing nothing. BusHorn and the other two embedded choices are the types meant to go this way, so this mainly helps whoever adds another horn and forgets its mapping. None and unlisted values are documented in the header as playing nothing, and that sentence stays true. The header and the comment above the embedded cases should both mention the fallback.

A test should pin down that an unplayable embedded sound lets no exception out and writes exactly one warning containing the type name and the reason, which a trace listener can capture as long as the build defines TRACE. Feeding in a missing or corrupt stream is awkward because the resources are compiled in, so it probably takes a test build with a damaged resource. The beep itself is best confirmed by ear. A valid sound should produce no warning at all.

@@ -1,8 +1,11 @@
 /*
  * Turns a notifier sound setting into audio. The standard cues map to Windows system sounds, while
  * the horn and buzzer choices play wave streams embedded as resources. None, or any value not
- * listed, plays nothing.
+ * listed, plays nothing. An embedded sound that is missing or cannot be played is replaced by the
+ * system beep, and the reason is traced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using FenvoBex.TruNav.Common;
@@ -30,7 +33,7 @@
                     SystemSounds.Asterisk.Play();
                     break;
                 // These three are not system sounds; PlayWavSound looks up the matching embedded
-                // resource.
+                // resource and falls back to the system beep if it cannot be played.
                 case NotifierSoundType.BusHorn:
                     PlayWavSound(NotifierSoundType.BusHorn);
                     break;
@@ -44,10 +47,35 @@
         }
 
         /// <summary>
-        /// A type with no resource mapping leaves the stream null and returns silently, as does a
-        /// resource that yields null.
+        /// Plays the wave stream embedded for the given type, or the fallback sound when there is no
+        /// stream or its data is not a playable wave.
         /// </summary>
         private static void PlayWavSound(NotifierSoundType sound)
+        {
+            try
+            {
+                Stream wav_stream = GetWavStream(sound);
+                if (wav_stream == null)
+                {
+                    PlayFallbackSound(sound, "no embedded resource was found");
+                    return;
+                }
+
+                // SoundPlayer.Play reads and checks the stream on this thread, so bad wave data
+                // throws here; only the playback is asynchronous. Each call creates a new player.
+                var soundPlayer = new SoundPlayer(wav_stream);
+                soundPlayer.Play();
+            }
+            catch (InvalidOperationException ex)
+            {
+                PlayFallbackSound(sound, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type with no resource mapping and for a resource that yields null.
+        /// </summary>
+        private static Stream GetWavStream(NotifierSoundType sound)
         {
             Stream sound_stream = null;
             switch (sound)
@@ -63,15 +91,15 @@
                     break;
             }
 
-            if (sound_stream == null)
-            {
-                return;
-            }
+            return sound_stream;
+        }
 
-            // SoundPlayer.Play loads and plays asynchronously, so the caller returns at once; each
-            // call creates a new player.
-            var soundPlayer = new SoundPlayer(sound_stream);
-            soundPlayer.Play();
+        private static void PlayFallbackSound(NotifierSoundType sound, string reason)
+        {
+            Trace.TraceWarning(
+                "Notification sound {0} could not be played, the system beep is used instead: {1}",
+                sound, reason);
+            SystemSounds.Beep.Play();
         }
     }
 }
